The bounding box built from Position and Scale comes out inverted when any Scale component is negative, which is the usual way to mirror an object along an axis. Its minimum corner then lies above its maximum on that axis, so containment and intersection tests behave as if the box were empty. A mirrored object should get the same box as its unmirrored twin.

Today the BoundingBox getter builds its corners as Position - Scale / 2f and Position + Scale / 2f. It assumes each Scale component is non-negative. That holds for the zero default and for ordinary sizes, but a negative component is a common and legal way to flip a model along an axis. Scale has a public setter with no checks, so such values reach the getter as they are. When one does, the subtraction yields the larger coordinate and the addition the smaller. The resulting BoundingBox has Min greater than Max on that axis. The XNA box tests assume Min is less than or equal to Max, so a point sitting right at Position reads as outside. Anything built on these boxes would then drop the object, and that probably includes culling or picking in Drawable3DBase and its subclasses.

One option is to reject or clamp negative scales in the Scale setter. I don't want that. Scale is surely also used to build the world transform in subclasses, and a negative component is exactly what makes the mirror work there. Clamping would silently undo the mirroring. The box only needs the extent along each axis, and a mirrored axis spans the same distance as the unmirrored one. So I keep Scale untouched and take the per-component magnitude when building the box. Vector3.Max(scale, -scale) gives that magnitude without bringing in System.Math, so the using block stays as it is. I put this in a small private static helper next to SetPosition so the getter reads plainly as centre minus and plus half extents.

For an example, take Position (0,0,0) and Scale (-2,4,6). The present getter gives min (1,-2,-3) and max (-1,2,3), which is inverted on X. With the change it gives min (-1,-2,-3) and max (1,2,3), the same box as Scale (2,4,6). For Scale (2,4,6) itself nothing changes, because the magnitude of a positive component is the component. The zero default still collapses to a single point at Position, since the magnitude of zero is zero.

Callers read BoundingBox only through its getter, so turning the one-line getter into a block with a local keeps the public shape the same. The doc comment has to say that a negative component yields the same box as its positive counterpart, so readers don't assume mirrored objects get special treatment. NaN components are out of scope. Vector3.Max with NaN gives whatever XNA gives, and such a box was already meaningless before.

A test should pin down three cases. Scale (-2,4,6) at the origin must give min (-1,-2,-3) and max (1,2,3). A fully negative scale at a non-zero Position must give the same box as its positive mirror. Box.Contains(Position) must report Contains rather than Disjoint for any non-zero scale, whatever the signs.

@@ -103,14 +103,32 @@
 
         /// <summary>
         /// The box is centred on Position and Scale is its full size: Position (0,0,0) with Scale
-        /// (2,4,6) gives min (-1,-2,-3) and max (1,2,3). Until Scale is set, it defaults to zero
-        /// and the box is a single point.
+        /// (2,4,6) gives min (-1,-2,-3) and max (1,2,3). A negative Scale component (a mirrored
+        /// axis) gives the same box as its positive counterpart, so min never exceeds max: Scale
+        /// (-2,4,6) also gives min (-1,-2,-3) and max (1,2,3). Until Scale is set, it defaults to
+        /// zero and the box is a single point.
         /// </summary>
-        public BoundingBox BoundingBox { get { return new BoundingBox(Position - Scale / 2f, Position + Scale / 2f); } }
+        public BoundingBox BoundingBox
+        {
+            get
+            {
+                Vector3 halfExtents = GetHalfExtents(Scale);
+                return new BoundingBox(Position - halfExtents, Position + halfExtents);
+            }
+        }
 
         public void SetPosition(float x, float y, float z)
         {
             Position = new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Half of the size described by scale along each axis, taken as a magnitude so that a
+        /// mirrored (negative) axis still spans a positive distance.
+        /// </summary>
+        private static Vector3 GetHalfExtents(Vector3 scale)
+        {
+            return Vector3.Max(scale, -scale) / 2f;
         }
 
         #endregion
